Three tests (the animator sync test, the legacy animation test and the camera follow test) pick their objects by position in the array FindObjectsOfType returns. Index 0 is assumed to be the hero or main camera, and index 1 the statue or the other camera. That order is not promised. If it flips, the tests fail or check the wrong object, for reasons that have nothing to do with the code under test. Each test should pick its objects by something that really tells them apart. The legacy test should also confirm that the hero's sync stays enabled while the statue's does not.

Several tests here build two objects carrying the same component and then call GameObject.FindObjectsOfType. The animator test makes a hero and a statue, both with CharAnimSync. The legacy test does the same with CharAnimSyncLegacy. The camera test makes a follow camera at (0, 5, -5) and a second one named Other at the origin. Each then reads syncs[0], syncs[1], cameras[0] and cameras[1] as if the array came back in creation order. FindObjectsOfType makes no such promise. The host probably returns creation order today, but nothing in the tests enforces that. Any change in how the host stores objects would quietly swap the roles.

The damage from a swap is worse than a plain failure. In the animator test, if the statue came first, syncs[0].animator would be the statue's unset animator. The first use of mortality, which would be null because the statue carries no Mortality, would then throw before animator.floats is ever read, and the run would look like a crash in CharAnimSync. In the camera test a swap does not even fail cleanly. The first assertion expects (0.32, 5.16, -5) but would see (0.32, 0.16, 0). Worse, dontFollowY and smoothFollow would be set on the origin camera, so the snap check would test the wrong object. Both the report and what gets tested would be misleading.

The fix is to pick each object by a property that really separates them. For the two sync tests, only the hero carries a Mortality, so the hero is syncs.Single(sync => sync.GetComponent<Mortality>() != null) and the statue is the single other entry. GetComponent on a sync is already used in these tests, and System.Linq is already imported, so Single needs nothing new. Single has a useful side effect: it throws if zero or two syncs match. A setup mistake that gave both objects a Mortality, or added a third sync, would then show up where the objects are chosen, not as an odd assertion failure later.

I considered matching on the GameObject name ("Walker" and "Statue"). But the name set by Make is only probably carried through to the component. Mortality is a fact the test's own setup guarantees. For the cameras, the Other camera is the one given UpdateStyle.Update. I could select on updateStyle != Update for the main one, but that depends on the component's default not also being Update. The starting height is fixed by the setup instead: the follow camera sits at y 5 and Other at y 0. These positions are read before the first Host.Step, and the player is still at the origin then, so neither camera has moved. Selecting on transform.position.y > 0 is therefore safe.

Once the objects are named, the rest of each test reads as before, just through hero, statue, follow and other instead of indices. The expected vectors, triggers and clip names stay exactly as they are. Take the animator example: a velocity of 2 along x still has to give HorizontalSpeed 4. The trigger list Hurt, Healed, Exploded, Hurt, Attack2, Hurt still has to match. The statue still has to end disabled.

I also want to sharpen the legacy test a little. At its end the hero's sync has just played jumpUp on the last step, so it is clearly still running. Asserting hero.enabled next to statue.enabled being false pins the contrast the test is about: only the object with no Animation switches itself off. I do not add the same check to the animator test. There the hero has just taken fatal damage, and I have not confirmed whether CharAnimSync turns itself off on death. An assertion resting on a guess would be the wrong kind of fix.

None of the existing checks is dropped or loosened. The camera comments still hold: both cameras close 0.08 of the gap, and the snap keeps y at 5. They now refer to variables chosen by where the camera starts, not by index. The fresh-scene check at the end of the camera test already uses Find on a single object, so it needs no change. The follow test already uses Single, on an array holding its one Follow.

Under the present lines, a reversed array makes the camera test's first assertion compare (0.32, 5.16, -5) against the origin camera's (0.32, 0.16, 0) and fail. Under the new lines, the same reversed array still yields follow at (0.32, 5.16, -5) and other at (0.32, 0.16, 0), so the test passes regardless of order. It fails only if the camera behaviour itself changes.

@@ -416,9 +416,13 @@
 			hero.AddComponent<CharAnimSync>().animator = hero.AddComponent<Animator>();
 			Make("Statue", Vector3.zero).AddComponent<CharAnimSync>();
 		});
+		// FindObjectsOfType promises no order, so the hero and the statue are told apart by the
+		// Mortality only the hero carries rather than by their index.
 		CharAnimSync[] syncs = GameObject.FindObjectsOfType<CharAnimSync>();
-		Animator animator = syncs[0].animator;
-		Mortality mortality = syncs[0].GetComponent<Mortality>();
+		CharAnimSync hero = syncs.Single(sync => sync.GetComponent<Mortality>() != null);
+		CharAnimSync statue = syncs.Single(sync => sync != hero);
+		Animator animator = hero.animator;
+		Mortality mortality = hero.GetComponent<Mortality>();
 		// A velocity of 2 along x gives HorizontalSpeed 4 after one step.
 		Host.Run(0.1f);
 		mortality.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
@@ -437,7 +441,7 @@
 		// Hurt, the melee attack its slot Attack2, fatal damage Hurt; the statue, which has no
 		// animator, ends disabled.
 		Assert.Equal(new[] { "Hurt", "Healed", "Exploded", "Hurt", "Attack2", "Hurt" }, animator.triggers);
-		Assert.False(syncs[1].enabled);
+		Assert.False(statue.enabled);
 	}
 
 	[Fact]
@@ -460,9 +464,13 @@
 			}
 			Make("Statue", Vector3.zero).AddComponent<CharAnimSyncLegacy>();
 		});
+		// The hero is the sync with a Mortality and the statue the other one, whatever order
+		// FindObjectsOfType returns them in.
 		CharAnimSyncLegacy[] syncs = GameObject.FindObjectsOfType<CharAnimSyncLegacy>();
-		Animation animation = syncs[0].animationComponent;
-		Rigidbody body = syncs[0].GetComponent<Rigidbody>();
+		CharAnimSyncLegacy hero = syncs.Single(sync => sync.GetComponent<Mortality>() != null);
+		CharAnimSyncLegacy statue = syncs.Single(sync => sync != hero);
+		Animation animation = hero.animationComponent;
+		Rigidbody body = hero.GetComponent<Rigidbody>();
 		// At rest idle plays, at speed 1 walk, at speed 5 run; damage plays hurt at once without a
 		// step; lifted to y 3 with upward velocity 5 it plays jumpUp; the statue without an
 		// Animation ends disabled.
@@ -474,13 +482,14 @@
 		body.velocity = new Vector3(5, 0, 0);
 		Host.Step();
 		Assert.Equal("run", animation.lastPlayed);
-		syncs[0].GetComponent<Mortality>().TakeDamage();
+		hero.GetComponent<Mortality>().TakeDamage();
 		Assert.Equal("hurt", animation.lastPlayed);
 		body.transform.position = new Vector3(0, 3, 0);
 		body.velocity = new Vector3(0, 5, 0);
 		Host.Step();
 		Assert.Equal("jumpUp", animation.lastPlayed);
-		Assert.False(syncs[1].enabled);
+		Assert.True(hero.enabled);
+		Assert.False(statue.enabled);
 	}
 
 	[Fact]
@@ -492,20 +501,24 @@
 			Make("Camera", new Vector3(0, 5, -5)).AddComponent<CameraSmoothFollow>();
 			Make("Other", Vector3.zero).AddComponent<CameraSmoothFollow>().updateStyle = CGBehaviour.UpdateStyle.Update;
 		});
+		// The cameras are told apart by where they start, before any step moves them, since
+		// FindObjectsOfType promises no order: the follow camera sits at y 5, Other at y 0.
 		CameraSmoothFollow[] cameras = GameObject.FindObjectsOfType<CameraSmoothFollow>();
+		CameraSmoothFollow follow = cameras.Single(camera => camera.transform.position.y > 0);
+		CameraSmoothFollow other = cameras.Single(camera => camera != follow);
 		Transform player = GameObject.FindWithTag("Player").transform;
 		Host.Step();
 		player.position = new Vector3(4, 2, 0);
 		Host.Step();
 		// Each camera closes 0.08 of the gap per step: the player's move of (4, 2, 0) times 0.08
 		// is (0.32, 0.16, 0), added to offsets (0, 5, -5) and (0, 0, 0) under either update style.
-		Assert.Equal(new Vector3(0.32f, 5.16f, -5), cameras[0].transform.position);
-		Assert.Equal(new Vector3(0.32f, 0.16f, 0), cameras[1].transform.position);
-		cameras[0].dontFollowY = true;
+		Assert.Equal(new Vector3(0.32f, 5.16f, -5), follow.transform.position);
+		Assert.Equal(new Vector3(0.32f, 0.16f, 0), other.transform.position);
+		follow.dontFollowY = true;
 		// With smoothing off and dontFollowY on, the camera snaps to x 4 while y stays at 5.
-		cameras[0].smoothFollow = false;
-		Host.Step();
-		Assert.Equal(new Vector3(4, 5, -5), cameras[0].transform.position);
+		follow.smoothFollow = false;
+		Host.Step();
+		Assert.Equal(new Vector3(4, 5, -5), follow.transform.position);
 
 		// In a fresh scene with no player, the follow camera is disabled after one step.
 		Load(() => Make("Camera", Vector3.zero).AddComponent<CameraSmoothFollow>());
